After a scheme search the page lists results and pager links but never says how many schemes matched or which of them are on screen. Show the user the position and total after a search, a refresh or a page change, so they can judge whether to narrow the filters.

BindGrid takes the DataSet held in session, binds it to dgScheme and stops there. navigatorSetting only switches the visibility of the pager links and the export buttons. Neither tells the user anything about the size of the result, although the bound DataSet already holds every matching row and the grid knows its page index, page size and the number of items it drew. With 45 matching schemes and a page size of 20, the third page shows five rows and no text at all; now it will read "Schemes 41 - 45 of 45".

I want this in the two spots that results already pass through. The pager handlers rebind through BindGrid, so that covers page changes. A search or refresh that finds rows probably reports it by calling navigatorSetting with true, right after binding the grid; I should check that order, because the text relies on the grid being bound. Hooking in here avoids repeating the same lines in each click handler. I take the total from the grid's own DataSource and not from Session["ds"], since a search may not have stored its new result in session when navigatorSetting runs, and the total would then belong to the previous search.

The start position is the page index times the page size plus one, but only when paging is on; with AllowPaging off every row is drawn and the start is 1. The end comes from Items.Count, so a short last page is right without extra arithmetic. When the grid has no items, for instance because the session copy is gone, the method returns before touching the DataSource, so a null there does no harm. navigatorSetting(false) writes no text.

The text goes into lblMsg, which probably also carries validation messages and is cleared at the start of each request; that needs confirming, since otherwise an old range could linger after a reset. A test should pin down 45 rows at page size 20: "Schemes 1 - 20 of 45" on index 0 and "Schemes 41 - 45 of 45" on index 2. It should also cover paging off, giving "Schemes 1 - 45 of 45", and an empty grid, which leaves the label untouched.

@@ -497,9 +497,11 @@
             // the database again.
             dgScheme.DataSource = (DataSet)Session["ds"];
             dgScheme.DataBind();
-        }
-        /// <summary>
-        /// Shows or hides the three pager links and both export buttons together.
+            showRecordRange();
+        }
+        /// <summary>
+        /// Shows or hides the three pager links and both export buttons together; when showing
+        /// them it also displays the record range of the grid, which must already be bound.
         /// </summary>
         private void navigatorSetting(bool bVal)
         {
@@ -508,6 +510,27 @@
             dgRightNav.Visible = bVal;
             Export.Visible = bVal;
             Text.Visible = bVal;
+            if (bVal)
+            {
+                showRecordRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of the rows on the current page and the total number of rows to
+        /// lblMsg, for example "Schemes 41 - 45 of 45"; an empty grid leaves lblMsg unchanged.
+        /// </summary>
+        private void showRecordRange()
+        {
+            if (dgScheme.Items.Count == 0)
+            {
+                return;
+            }
+            int total = ((DataSet)dgScheme.DataSource).Tables[0].Rows.Count;
+            // With paging off every row is on screen, so the range starts at 1.
+            int first = dgScheme.AllowPaging ? dgScheme.CurrentPageIndex * dgScheme.PageSize + 1 : 1;
+            int last = first + dgScheme.Items.Count - 1;
+            lblMsg.Text = "Schemes " + first + " - " + last + " of " + total;
         }
 
         /// <summary>
